Tag flags are indexed by tag id, and id 0 means the tag never got one. The documentation promises that flag 0 is never set, yet nothing enforces it. A blueprint tag or pending modification without a proper id quietly lands on the wrong flag, and asking whether an entity has such a tag gets a meaningless answer. DEBUG builds should fail with an ArgumentException naming the offending tag's place and id, both when flags are recalculated and when an entity is asked for a tag. Release builds must behave as they do now.

The whole tag scheme rests on one convention: a tag's id is the index of its flag. Ids start at 1, GetMaxTagsFlagsLength returns TagCount + 1, and the extra slot at index 0 belongs to the unassigned tag. The summary there states flatly that flag 0 is never set. That is a promise about every tag that reaches the flags, and the code that writes them does not keep it.

RecalculateFlags takes the blueprint's tags and calls flags.SetValue with baseTags[i].TagID.Value, whatever that value is. If a tag missed the numbering, its id is presumably still 0, and the call sets flag 0 without complaint. Its summary says pending modifications set and clear flags as well, so a modification that points at an unnumbered tag has the same problem.

The reading side makes this worse. HasTag passes the tag straight to Contains, and its summary says the flag index is the tag's id. An unnumbered tag therefore asks about flag 0. Normally the answer is a plain false, which looks like a legitimate "this entity lacks the tag". If some other unnumbered tag has set flag 0, the answer becomes true for every unnumbered tag at once. JumpProcessor decides whether an entity can jump from exactly this call, so a data loading mistake would show up as an entity that mysteriously cannot jump.

Take twenty numbered tags, so 21 flags, and a blueprint whose Tags hold ids 3 and 0. At present the blueprint part of the recalculation sets flags 3 and 0 and carries on. With the new check, a DEBUG build throws an ArgumentException that reads "Tags[1] of the blueprint has the tag id 0, but AssignTagIDs has numbered 20 tags from 1." A blueprint holding only id 3 passes the check and sets flag 3 as it does today.

The upper end matters too. A tag object kept from an earlier load of larger data could carry id 25 while TagCount is 20. Index 25 lies outside 21 flags, and what SetValue does with it depends on BoolArray, which I would rather not rely on. So the test for a valid id is the full range, at least 1 and at most TagCount, and it sits in IsTagIDAssigned next to GetMaxTagsFlagsLength, because the two express the same layout. It cannot detect a stale id that still falls within range but now belongs to another tag; that would need a lookup in the database, which these methods do not receive.

I considered skipping bad ids silently in RecalculateFlags and returning false for them in HasTag. That would keep flag 0 clear, but it would also hide the fault completely: the tag would simply never work. An unnumbered tag is a programming or loading error, not a state the simulation should tolerate, so the loud answer is the useful one.

The check follows the convention this class already has, a public Assert method marked Conditional("DEBUG") that throws ArgumentException. The compiler drops the calls from Release builds together with their arguments, so the source strings such as "Tags[1] of the blueprint" cost nothing there. In DEBUG they are built for every tag on every recalculation, which is a little garbage I accept for an error that says which entry is wrong. The index is important because the id alone, being 0, identifies nothing.

In RecalculateFlags the new assertion goes directly after AssertCorrectTagsFlagsLength and before the loop over the flags begins. Checking inside the writing loops would be shorter, but an exception would then leave the live flags half rebuilt. Checking everything first means a failure leaves them untouched by this call. Since both the assertion and the recalculation need the blueprint's tags, and those may be null when the component has no attributes, I move that expression into GetBlueprintTags so both sides always look at the same collection.

HasTag needs a small rearrangement. It currently answers false when the entity has no TagsComponent, through the short-circuit in a single return. I keep that answer ahead of the assertion, so an entity without tags still gets false even for an unnumbered tag, since no flag is read in that case. Only when there is a component does the id get checked, and then Contains is asked as before.

A null tag is not something I want to define here. The assertion reads tag.TagID, so a null reaching it fails in DEBUG; Contains probably fails on null as well, but that still has to be checked. JumpProcessor tests its tag for null before calling HasTag, so it is unaffected.

Whoever builds tags by hand in a DEBUG test fixture, without numbering them, will start to see the exception. That is the intended effect, and the fix is to run the numbering first. The comments change with the behaviour: the summaries of the class, of GetMaxTagsFlagsLength, of RecalculateFlags and of HasTag each say what DEBUG builds now check, so the claim about flag 0 points to the code that backs it.

Tests should run in DEBUG and pin the boundaries: with a TagCount of 20, ids 1 and 20 are accepted while 0 and 21 are refused. They should cover a bad id in the blueprint and one in a modification, including a Disable, confirm that the message carries the right index, and confirm that the live flags keep their previous values after the failure. For HasTag, one case should show false for an entity without a TagsComponent, and another the exception for an unnumbered tag on an entity that has one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Tag ids and tag flags: every tag of the game data gets its id when the data loads, and the
-    /// flags of tags attributes and tags components hold one flag per id.
+    /// flags of tags attributes and tags components hold one flag per id. DEBUG builds check that a
+    /// tag has an assigned id before the id is used as a flag index here.
     /// </summary>
     public static class TagsHelper
     {
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// One flag per tag id; ids start at 1, so flag 0 (the unassigned tag) is never set. For
-        /// example, 20 tags give 21 flags.
+        /// One flag per tag id; ids start at 1, so flag 0 (the unassigned tag) must never be set,
+        /// which AssertTagIDsAssigned checks. For example, 20 tags give 21 flags.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetMaxTagsFlagsLength()
@@ -43,14 +44,25 @@
         }
 
         /// <summary>
+        /// True if the tag's id is one that AssignTagIDs gives out: from 1 to the number of tags.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsTagIDAssigned(Tag tag)
+        {
+            return tag.TagID.Value >= 1 && tag.TagID.Value <= TagsAttributes.TagCount;
+        }
+
+        /// <summary>
         /// Sets the live flags to the blueprint's tags and then applies the pending tag
         /// modifications in the order they were added: Enable sets a flag, Disable clears it.
+        /// DEBUG builds check all the tag ids first, so a bad id leaves the live flags untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RecalculateFlags<TEntity>(TagsComponent<TEntity> tagsComponent)
             where TEntity : EntityType
         {
             AssertCorrectTagsFlagsLength(tagsComponent);
+            AssertTagIDsAssigned(tagsComponent);
 
             BoolArray flags = tagsComponent.LiveTagsFlags;
             for (int index = 0; index < flags.Length; ++index)
@@ -58,7 +70,7 @@
                 flags.SetValue(index, false);
             }
 
-            Collection<Tag> baseTags = tagsComponent.Attributes != null ? tagsComponent.Attributes.Tags : null;
+            Collection<Tag> baseTags = GetBlueprintTags(tagsComponent);
             for (int i = 0; baseTags != null && i < baseTags.Count; ++i)
             {
                 flags.SetValue(baseTags[i].TagID.Value, true);
@@ -76,16 +88,70 @@
         #region TSim Implementations
 
         /// <summary>
-        /// The flag index is the tag's id; an entity without tags has none.
+        /// The flag index is the tag's id; an entity without tags has none. For an entity with a
+        /// tags component, DEBUG builds throw if the tag has no assigned id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HasTag<TEntity>(Entity<TEntity> entity, Tag tag)
             where TEntity : EntityType
         {
             TagsComponent<TEntity> component = entity.GetComponent<TagsComponent<TEntity>>();
-            return component != null && component.Contains(tag) == true;
+            if (component == null)
+            {
+                return false;
+            }
+
+            AssertTagIDAssigned(tag, "The tag passed to HasTag");
+            return component.Contains(tag) == true;
         }
         #endregion
+
+        /// <summary>
+        /// The tags of the component's blueprint, or null if the component has no attributes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Collection<Tag> GetBlueprintTags<TEntity>(TagsComponent<TEntity> tagsComponent)
+            where TEntity : EntityType
+        {
+            return tagsComponent.Attributes != null ? tagsComponent.Attributes.Tags : null;
+        }
+
+        /// <summary>
+        /// Checks the ids of the blueprint's tags and of the tags in the pending modifications.
+        /// Compiled only in DEBUG builds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Conditional("DEBUG")]
+        public static void AssertTagIDsAssigned<TEntity>(TagsComponent<TEntity> tagsComponent)
+            where TEntity : EntityType
+        {
+            Collection<Tag> baseTags = GetBlueprintTags(tagsComponent);
+            for (int i = 0; baseTags != null && i < baseTags.Count; ++i)
+            {
+                AssertTagIDAssigned(baseTags[i], "Tags[" + i + "] of the blueprint");
+            }
+
+            for (int i = 0; i < tagsComponent.TagModifications.Count; ++i)
+            {
+                TagModification modification = tagsComponent.TagModifications[i].TagModification;
+                AssertTagIDAssigned(modification.Tag.Target, "TagModifications[" + i + "] of TagsComponent");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the tag has no assigned id; the source says where the tag comes from.
+        /// Compiled only in DEBUG builds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Conditional("DEBUG")]
+        public static void AssertTagIDAssigned(Tag tag, string source)
+        {
+            if (!IsTagIDAssigned(tag))
+            {
+                throw new ArgumentException(source + " has the tag id " + tag.TagID.Value + "," +
+                    " but AssignTagIDs has numbered " + TagsAttributes.TagCount + " tags from 1.");
+            }
+        }
 
         /// <summary>
         /// Compiled only in DEBUG builds, because of the Conditional attribute. Release builds skip
